The manual reprint dialog lists every order archived today in one flat list, and the only way to find a particular order is to scroll and read through it. By evening that list can hold a long day's worth of orders, so staff at the counter lose time hunting for one table's or one customer's ticket. The dialog should let the operator type a few characters and see only the matching orders, along with how many of the day's orders are shown. It should also let the operator start typing as soon as the dialog opens.

Today the reprint picker builds one ListView row per archived entry whose payload converts back to an OrderClass. Each row holds the order ID, the created time as HH:mm, the service, the table and the customer name, and each row is added straight to `orders.Items`. Nothing narrows that list afterwards. The archive behind it probably holds up to thousands of entries for the day, so the dialog's real weakness is finding the one row the operator wants, not printing it.

The need is a find box above the list. Typing into it should keep only the rows where some visible column contains the typed text, ignoring case. Clearing it should bring every row back in the original order. Matching on the visible columns, rather than on fields pulled from the payload, keeps the rule simple to explain: if you can see it in the row, you can search for it. That covers the order ID, the table, the service, the customer and even the time text.

The rows are built once in the constructor, and their Tag already carries the converted order. So I keep every built row in a private `allItems` list instead of adding it to the ListView directly, and an `ApplyFilter` method rebuilds `orders.Items` from that list. The alternative the code suggests is to rebuild rows from `entries` on every keystroke. That would re-run `ToObject<OrderClass>` and the Unix-millisecond conversion for every entry each time a key is pressed, which is wasteful and would also create new Tag objects. Reusing the same ListViewItem instances keeps Print_Click unchanged: it still reads `orders.SelectedItems[0].Tag as OrderClass`.

The filter text is trimmed and compared with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` against every subitem, and `SubItems[0]` is the item's own text, the order ID. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so a list of a few thousand rows does not repaint per row. A subitem added from a null service, table or customer name reads back as an empty string, so the comparison needs no extra null handling.

Selection needs care. Clearing the ListView and re-adding the same items could carry stale selected state. So before clearing I remember the currently selected row, reset `Selected` on every item as it is walked, and afterwards reselect the remembered row and scroll it into view, but only if it survived the filter. If the filter hides the selected row, nothing is selected. Pressing Print then hits the existing no-selection branch, which shows the "Select one of today's orders." notice and keeps the dialog open. That is the right outcome, because printing a row the operator can no longer see would be surprising.

A count label next to the box shows how many rows are visible out of how many were loaded, as "Showing N of M". `ApplyFilter` runs once at the end of the constructor, so the label is filled and the list populated before the dialog shows. It runs before `UiStyle.Apply`, so whatever styling that applies sees the populated list exactly as it did before. The find box also becomes the ActiveControl, so the operator can type right after the dialog opens. Escape still reaches the form's CancelButton, because a single-line TextBox does not consume it.

For layout, the find row is a FlowLayoutPanel docked to the top and added after the bottom panel. The Fill-docked ListView was added to Controls first, so it still takes whatever space the top and bottom strips leave. The bottom strip with destination, copies, Print and Cancel stays unchanged. The class summary needs one more sentence about the find box, and the comment on the row-building line should say the rows are collected rather than shown directly.

Take two examples. Suppose the day has three orders: ID "A1" at 12:05 for table "Terrace 2", ID "B7" at 17:40 for table "Bar", and ID "C3" at 19:15 for "Takeaway" service. Today all three rows are always shown. With the new lines, typing "terrace" shows only A1 with the label "Showing 1 of 3". Typing "7" shows B7 once, matching both its ID and its "17:40" time, and nothing else, so the label reads "Showing 1 of 3". Clearing the box shows all three again with "Showing 3 of 3". If B7 was selected and the operator types "terrace", B7 leaves the list and is deselected, and Print asks for a selection.

Edge cases. An empty archive gives an empty list and "Showing 0 of 0". Entries skipped by the payload conversion never enter `allItems`, so they are not counted. Whitespace-only filter text trims to empty and shows everything. None of the dialog's Selected properties, its DialogResult behaviour or the constructor signature change, so the caller that builds the form from `dailyOrderArchive.Today(DateTime.Now)` and reads the selected order, destination and copies works as before.

A test should construct the form with a few entries, set the find box text, and assert the visible item count, the original order of the remaining rows and the label text. It should also check that a selected row hidden by the filter is no longer selected, while one that still matches stays selected. It should confirm that clearing the box restores every row.

@@ -150,7 +150,8 @@
     /// <summary>
     /// Modal picker that lists today's archived orders. Print stores the chosen order, destination
     /// and copy count in the Selected properties and closes with DialogResult.OK. Cancel closes
-    /// without setting them.
+    /// without setting them. A find box above the list narrows the rows to those with a column
+    /// containing the typed text, ignoring case, and a label shows how many rows are visible.
     /// </summary>
     internal sealed class ReprintForm : Form
     {
@@ -158,6 +159,9 @@
         private readonly ListView orders;
         private readonly ComboBox destination;
         private readonly NumericUpDown copies;
+        private readonly TextBox filter;
+        private readonly Label shown;
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
         internal OrderClass SelectedOrder { get; private set; }
         internal ReprintDestination SelectedDestination { get; private set; }
         internal int SelectedCopies { get; private set; }
@@ -179,8 +183,15 @@
                 DateTime created = DateTime.Now; try { created = DateTimeOffset.FromUnixTimeMilliseconds(order.created).ToLocalTime().DateTime; } catch { }
                 // Tag carries the converted order, so Print_Click can return it without parsing
                 // again.
-                ListViewItem item = new ListViewItem(entry.OrderId); item.SubItems.Add(created.ToString("HH:mm")); item.SubItems.Add(order.config == null ? string.Empty : order.config.service); item.SubItems.Add(order.config == null ? string.Empty : order.config.table); item.SubItems.Add(order.customer == null ? string.Empty : order.customer.name); item.Tag = order; orders.Items.Add(item);
-            }
+                // Rows are collected in archive order; ApplyFilter decides which of them are shown.
+                ListViewItem item = new ListViewItem(entry.OrderId); item.SubItems.Add(created.ToString("HH:mm")); item.SubItems.Add(order.config == null ? string.Empty : order.config.service); item.SubItems.Add(order.config == null ? string.Empty : order.config.table); item.SubItems.Add(order.customer == null ? string.Empty : order.customer.name); item.Tag = order; allItems.Add(item);
+            }
+            // Typing in the find box narrows the list to rows whose order ID, time, service, table
+            // or customer contains the trimmed text, ignoring case; a blank box shows every row.
+            filter = new TextBox { Width = 220 }; filter.TextChanged += (sender, e) => ApplyFilter();
+            shown = new Label { AutoSize = true, Padding = new Padding(8, 6, 0, 0) };
+            FlowLayoutPanel search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8), FlowDirection = FlowDirection.LeftToRight };
+            search.Controls.Add(new Label { Text = "Find", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }); search.Controls.Add(filter); search.Controls.Add(shown);
             // Print_Click casts SelectedIndex straight to ReprintDestination, so this item order
             // (index 0 Receipt, 1 Kitchen, 2 Both) must match that enum's values.
             destination = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 }; destination.Items.AddRange(new object[] { "Receipt", "Kitchen", "Both" }); destination.SelectedIndex = 0;
@@ -192,7 +203,35 @@
             // reads, left to right: destination box, its label, copies box, its label, Print,
             // Cancel.
             panel.Controls.Add(cancel); panel.Controls.Add(print); panel.Controls.Add(new Label { Text = "Copies", AutoSize = true, Padding = new Padding(8, 6, 0, 0) }); panel.Controls.Add(copies); panel.Controls.Add(new Label { Text = "Destination", AutoSize = true, Padding = new Padding(8, 6, 0, 0) }); panel.Controls.Add(destination);
-            Controls.Add(orders); Controls.Add(panel); CancelButton = cancel; UiStyle.Apply(this);
+            ApplyFilter();
+            // The Fill-docked list is added first so it takes the space left by the top and bottom rows.
+            Controls.Add(orders); Controls.Add(panel); Controls.Add(search); CancelButton = cancel; ActiveControl = filter; UiStyle.Apply(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from allItems in their original order, keeping only rows with
+        /// a column that contains the trimmed find text (case-insensitive), and updates the count.
+        /// A selected row that still matches stays selected; one that is filtered out is dropped,
+        /// so Print asks for a new choice.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filter.Text.Trim();
+            ListViewItem selected = orders.SelectedItems.Count == 0 ? null : orders.SelectedItems[0];
+            orders.BeginUpdate();
+            try
+            {
+                orders.Items.Clear();
+                foreach (ListViewItem item in allItems)
+                {
+                    item.Selected = false;
+                    bool match = text.Length == 0 || item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(sub => sub.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (match) orders.Items.Add(item);
+                }
+            }
+            finally { orders.EndUpdate(); }
+            if (selected != null && orders.Items.Contains(selected)) { selected.Selected = true; selected.EnsureVisible(); }
+            shown.Text = "Showing " + orders.Items.Count + " of " + allItems.Count;
         }
 
         private void Print_Click(object sender, EventArgs e)
